The settings objects for bad-beat and bounty jackpots hold fields that only make sense together, yet nothing tells a caller when they do not. A bad-beat object can say payouts differ by table stake and carry no such payouts, and a bounty buy-in can have more costs than payout percents. Code that builds or receives these settings should be able to ask which of these fields do not fit, for any kind of jackpot settings, and get their names back. Asking must change nothing and reject nothing, and filling in the objects must work as it does today.

The jackpot settings classes are plain sets of public fields. That suits transport, but two of them hold fields that depend on each other. TBadBeatJackpotSettings has the flag differPayoutsByTableStake next to payoutsByTableStakes, and its own comment says the type does not link the two. TBountyJackpotBuyinsSettings has costs and payoutPercents as separate arrays, and its comment says no matching length is enforced. The gap is known and written down, but a caller has no way to ask about it.

The cause is simply that the knowledge lives in comments. Any screen or service that wants to catch a half-filled jackpot has to restate the rule itself, and has to know which concrete settings class it holds. TAbstractJackpotSettings is the common type of the bad-beat, bounty, contest and gold settings, so it is the natural place for one question that works for all of them. Today it has an empty body, so holding the base type gives nothing to ask.

I put a virtual FindUnpairedFields on the base class, returning a fresh empty list, and override it where a pairing is documented. It returns field names and not a bare bool, because a caller who learns only that something is wrong still has to hunt for it, and a bounty object can have several buy-in entries. The contest and gold settings inherit the empty answer. I know of no documented pairing for them, and I would rather report nothing than guess a rule.

I considered enforcing the rules instead, by turning the fields into properties that throw. That would be wrong here. Objects are filled one field at a time, so costs is set before payoutPercents and the object is briefly out of step on every normal path. It would also change how the members look to whatever serialises them. Likewise I add no new field for the result, since a public field on a transport class probably ends up in the transferred data. A method that only reads leaves the set of fields as it is.

For bad-beat settings, the rule runs one way. With differPayoutsByTableStake true, a null or empty payoutsByTableStakes is reported. With the flag false, the array is not judged, even when it has entries: keeping prepared payouts while the option is switched off is probably legitimate, and calling that a fault would be noise. I treat null and empty alike, because either way there is no payout to apply. I do not look inside the entries, so an entry that has no percents of its own is not reported; that is a separate rule about a different class.

For bounty settings, the length comparison belongs to TBountyJackpotBuyinsSettings, which owns both arrays, so it gets a small HasMatchingLengths. A null array counts as length zero there. Two unset arrays therefore match, while costs with three values and payoutPercents left null do not. TBountyJackpotSettings then walks buyinsSettings and names each entry that fails by its index. A null entry is named too, since it can match nothing, and a null buyinsSettings gives an empty answer, because there is no pair to compare.

Take a bad-beat object with differPayoutsByTableStake set to true and payoutsByTableStakes never assigned. Under the present lines it looks like any other instance, and the only way to notice is to read both members by hand. With the new method, the answer is a list with the single name payoutsByTableStakes. Set the flag to false on the same object and the list is empty.

Take a bounty object with two buy-in entries, the first with two costs and two payoutPercents, the second with three costs and two payoutPercents. Today nothing on either type signals the odd third cost. Afterwards the first entry matches and the second does not, so the result holds just buyinsSettings[1]. The index is zero-based, the same one a caller would use to reach the entry.

Existing callers keep working. The program builds bounty settings with an initializer that fills prizes from a selected sequence, and that still compiles because no field changes its name or type and no constructor appears. What still has to be checked is that the serialiser in use ignores methods, which is probably so for field-based transport objects. The opening comment does need mending, as it says that no class has methods, and so does the bad-beat remark about the two members not being linked.

Tests should pin the flag in both states against null, empty and filled payouts, and buy-ins with equal, unequal, null and both-null arrays. One more should use a null entry between two good ones and expect only its index. It is also worth calling the method through a TAbstractJackpotSettings variable, to prove that the override answers, and calling it twice, to prove that each call returns its own list and leaves the settings untouched.

@@ -1,9 +1,10 @@
 /*
- * Declares data-only transport classes for the service manager. They include filter objects that
+ * Declares transport data classes for the service manager. They include filter objects that
  * carry search criteria, settings objects for games, jackpots and client appearance, and cells and
- * records that carry report and hand-history content. No class here has methods or constructors:
+ * records that carry report and hand-history content. No class here has a constructor:
  * each is a set of public fields that the code building or reading the object fills in, so the
- * types themselves enforce no ranges, pairings or consistency between fields. Small hierarchies
+ * types themselves enforce no ranges, pairings or consistency between fields. Only the jackpot
+ * settings have methods, which report paired fields that do not fit each other. Small hierarchies
  * link them: most filters derive from TBaseFilter directly or through the wallet and report-period
  * filters, cells from TCell, jackpot settings from TAbstractJackpotSettings, game math from
  * TAbstractGameMath, and table settings from TAdditionalGameTableSettings. Unassigned reference
@@ -641,6 +642,14 @@
 	/// </summary>
 	public class TAbstractJackpotSettings : TBaseTransportObject
 	{
+		/// <summary>
+		/// Names the fields that do not fit the fields they are paired with; the list is empty when
+		/// there are none. Only reads the object, and returns a new list on every call.
+		/// </summary>
+		public virtual System.Collections.Generic.List<string> FindUnpairedFields()
+		{
+			return new System.Collections.Generic.List<string>();
+		}
 	}
 	
 	/// <summary>
@@ -733,7 +742,7 @@
 	
 	/// <summary>
 	/// The percent fields are double, while the money amounts are TMoney; payoutsByTableStakes sits
-	/// alongside the differPayoutsByTableStake flag, and the type does not link the two.
+	/// alongside the differPayoutsByTableStake flag, and only FindUnpairedFields links the two.
 	/// </summary>
 	public class TBadBeatJackpotSettings : TAbstractJackpotSettings
 	{
@@ -752,6 +761,20 @@
 		public TMoney potPart;
 		public double restPlayersPercent;
 		public double winnerHandPercent;
+		
+		/// <summary>
+		/// Names payoutsByTableStakes when differPayoutsByTableStake is true but the array is null or
+		/// empty. With the flag off, the array is not judged.
+		/// </summary>
+		public override System.Collections.Generic.List<string> FindUnpairedFields()
+		{
+			System.Collections.Generic.List<string> unpaired = base.FindUnpairedFields();
+			if (differPayoutsByTableStake && (payoutsByTableStakes == null || payoutsByTableStakes.Length == 0))
+			{
+				unpaired.Add("payoutsByTableStakes");
+			}
+			return unpaired;
+		}
 	}
 	
 	public class TBadBeatMinCombinationConfig : TBaseTransportObject
@@ -796,6 +819,16 @@
 		public TDecimal[] costs;
 		public TDecimal[] payoutPercents;
 		public TGuid wallet;
+		
+		/// <summary>
+		/// True when costs and payoutPercents have the same length; a null array counts as empty.
+		/// </summary>
+		public bool HasMatchingLengths()
+		{
+			int costCount = costs == null ? 0 : costs.Length;
+			int percentCount = payoutPercents == null ? 0 : payoutPercents.Length;
+			return costCount == percentCount;
+		}
 	}
 	
 	public class TBountyJackpotPrize : TBaseTransportObject
@@ -809,6 +842,24 @@
 		public TBountyJackpotBuyinsSettings[] buyinsSettings;
 		public TDecimal chanceToWinJackpotPercent;
 		public TBountyJackpotPrize[] prizes;
+		
+		/// <summary>
+		/// Names, by zero-based index, each buyinsSettings entry that is null or whose costs and
+		/// payoutPercents differ in length.
+		/// </summary>
+		public override System.Collections.Generic.List<string> FindUnpairedFields()
+		{
+			System.Collections.Generic.List<string> unpaired = base.FindUnpairedFields();
+			int count = buyinsSettings == null ? 0 : buyinsSettings.Length;
+			for (int i = 0; i < count; i++)
+			{
+				if (buyinsSettings[i] == null || !buyinsSettings[i].HasMatchingLengths())
+				{
+					unpaired.Add("buyinsSettings[" + i + "]");
+				}
+			}
+			return unpaired;
+		}
 	}
 	
 	public class TCapCell : TAmountCell
